The field groups whose columns carry the language suffixes DE, FR, IT and EN (description, Abteilung, Lohnstatus, Lohncode and AbzugArt) each spell out the same field name four times. The code that then sets column visibility repeats one guarded step for every language. A typo in a single suffix or language comparison is easy to make and hard to spot. Please simplify this so that each such group states its field name once and the per-language visibility rule exists once. Field names, captions, column visibility, customization menu entries and the public fluent methods must stay as they are. Field groups numbered 0 to 3 are out of scope.

The five fluent methods for suffixed fields all have the same shape. Each one calls `Decorate` with four `Search` calls, and the field names in those calls differ only in their last two letters: `AbteilungDE`, `AbteilungFR`, `AbteilungIT`, `AbteilungEN`. The information that belongs to the method is one stem and four captions, but the reader has to compare four long literals to confirm that. A mistyped stem in one of them still compiles and probably shows up only as a column that is not handled for one language.

`Decorate` has the same weakness one level down. It asks four times whether a column is null and, if it is not, calls `SetVisibility` with a comparison of `ci.Language` against one constant. The null check and the comparison belong to the rule for a single column, so their natural place is `SetVisibility`, which already combines the language match with `visibleAtStartup`. `Decorate` then only has to pair each column with its language.

For the suffixed fields I want a private helper, `DecorateWithLang`, that takes the stem and the captions, appends the suffixes and calls `Decorate` with the same `Search` calls in the order German, French, Italian, English. It stays private because callers already have the fluent methods, whose signatures do not change. The `Search` calls remain arguments of `Decorate`, so they still run before `BeginUpdate`. The fields numbered 0 to 3 follow a different naming scheme, so I leave them alone rather than give the helper a second mode.

I also consider putting the columns and languages into a collection and looping over it in `Decorate`. That adds a pair type or two parallel arrays to avoid four short calls, and it hides which argument belongs to which language. Four plain calls that name `Language.German`, `Language.French`, `Language.Italian` and `Language.English` are easier to check.

The null check has to come first inside `SetVisibility`. At present `ci.Language` is read only for a column that exists. If I kept the boolean parameter and compared in `Decorate`, the culture would be read for missing columns too. Passing the language itself and comparing after the guard keeps the present behaviour, including the case where none of the four columns exists. This relies on `Language` being usable as a parameter type, which the comparison `ci.Language == Language.German` strongly suggests, since it is most likely an enum.

Take a French culture and `UseI18nAbteilung()` with its default of true, on a view that has all four columns. Today the French column reaches `SetVisibility` with true and true, so it becomes visible and gets a menu entry, while the other three get false for both. With the helper, the stem `Abteilung` yields the same four field names, and only the comparison with `Language.French` succeeds, so each column receives the same two values. Now take an Italian culture, `visibleAtStartup` false and no French column. The French step is skipped before and after, the Italian column is hidden but kept in the customization menu, and the German and English columns are hidden and left out of it.

The stems need care, because they do not always match the method name. `UseI18nLohnstatus` searches for `Lohncode`, `UseI18nLohncode` searches for `LohncodeVers`, and `UseI18nAbzugArt` searches for `Abzugsart`. For `Abteilung` the stem and the German caption are the same word, so the call starts with two equal strings, and both are needed. The summary on `UseI18nDescriptionWithLang` says that the argument order ties each variant to its language, which no longer describes that method well, so it has to be reworded.

`SetVisibility` and `Decorate` are private, so the grid and tree decorators that derive from this class keep their overrides unchanged. A test with a small fake subclass should record the requested field names and captions for the five methods and compare them with today's literals. It should also pin the `SetVisible` and `ShowInCustomizationMenu` values for each language with `visibleAtStartup` true and false, and check that a missing column triggers neither call.

@@ -80,11 +80,10 @@
 
 		/// <summary>
 		/// Same pattern, but the variants carry language suffixes (DE, FR, IT, EN) instead of
-		/// indexes 0 to 3; the argument order still decides which language each one is matched
-		/// against.
+		/// indexes 0 to 3, so only the common stem of the field names is given here.
 		/// </summary>
 		public I18nViewDecoratorBase<T, TC> UseI18nDescriptionWithLang(bool visibleAtStartup = true) {
-			Decorate(_ci, Search("DescriptionDE", "Beschreibung"), Search("DescriptionFR", "Description"), Search("DescriptionIT", "Descrizione"), Search("DescriptionEN", "Description"), visibleAtStartup);
+			DecorateWithLang("Description", "Beschreibung", "Description", "Descrizione", "Description", visibleAtStartup);
 			return this;
 		}
 
@@ -114,22 +113,22 @@
 		}
 
 		public I18nViewDecoratorBase<T, TC> UseI18nAbteilung(bool visibleAtStartup = true) {
-			Decorate(_ci, Search("AbteilungDE", "Abteilung"), Search("AbteilungFR", "Département"), Search("AbteilungIT", "Dipartimento"), Search("AbteilungEN", "Division"), visibleAtStartup);
+			DecorateWithLang("Abteilung", "Abteilung", "Département", "Dipartimento", "Division", visibleAtStartup);
 			return this;
 		}
 
 		public I18nViewDecoratorBase<T, TC> UseI18nLohnstatus(bool visibleAtStartup = true) {
-			Decorate(_ci, Search("LohncodeDE", "Lohnstatus"), Search("LohncodeFR", "Statut salaire"), Search("LohncodeIT", "Stato salario"), Search("LohncodeEN", "Salary status"), visibleAtStartup);
+			DecorateWithLang("Lohncode", "Lohnstatus", "Statut salaire", "Stato salario", "Salary status", visibleAtStartup);
 			return this;
 		}
 
 		public I18nViewDecoratorBase<T, TC> UseI18nLohncode(bool visibleAtStartup = true) {
-			Decorate(_ci, Search("LohncodeVersDE", "Code"), Search("LohncodeVersFR", "Code"), Search("LohncodeVersIT", "Codice"), Search("LohncodeVersEN", "Code"), visibleAtStartup);
+			DecorateWithLang("LohncodeVers", "Code", "Code", "Codice", "Code", visibleAtStartup);
 			return this;
 		}
 
 		public I18nViewDecoratorBase<T, TC> UseI18nAbzugArt(bool visibleAtStartup = true) {
-			Decorate(_ci, Search("AbzugsartDE", "Abzugsart"), Search("AbzugsartFR", "Type de déduction"), Search("AbzugsartIT", "Tipo di deduzione"), Search("AbzugsartEN", "Deduction type"), visibleAtStartup);
+			DecorateWithLang("Abzugsart", "Abzugsart", "Type de déduction", "Tipo di deduzione", "Deduction type", visibleAtStartup);
 			return this;
 		}
 
@@ -207,18 +206,10 @@
 			BeginUpdate(_view);
 
 			// Sichtbarkeit setzen
-			if (de != null) {
-				SetVisibility(de, ci.Language == Language.German, visibleAtStartup);
-			}
-			if (fr != null) {
-				SetVisibility(fr, ci.Language == Language.French, visibleAtStartup);
-			}
-			if (it != null) {
-				SetVisibility(it, ci.Language == Language.Italian, visibleAtStartup);
-			}
-			if (en != null) {
-				SetVisibility(en, ci.Language == Language.English, visibleAtStartup);
-			}
+			SetVisibility(ci, de, Language.German, visibleAtStartup);
+			SetVisibility(ci, fr, Language.French, visibleAtStartup);
+			SetVisibility(ci, it, Language.Italian, visibleAtStartup);
+			SetVisibility(ci, en, Language.English, visibleAtStartup);
             
 			// Best fit runs after the visibility changes and before EndUpdate, so widths are
 			// computed for the new set of columns.
@@ -227,12 +218,24 @@
 		}
 
 		/// <summary>
+		/// For fields whose four variants are named by a common stem plus DE, FR, IT or EN. The
+		/// Search calls run as arguments, before Decorate opens its update block.
+		/// </summary>
+		private void DecorateWithLang(string fieldStem, string captionDE, string captionFR, string captionIT, string captionEN, bool visibleAtStartup) {
+			Decorate(_ci, Search(fieldStem + "DE", captionDE), Search(fieldStem + "FR", captionFR), Search(fieldStem + "IT", captionIT), Search(fieldStem + "EN", captionEN), visibleAtStartup);
+		}
+
+		/// <summary>
 		/// Visibility requires both a language match and visibleAtStartup, while the menu entry
-		/// depends only on the language match.
-		/// </summary>
-		private void SetVisibility(TC col, bool visible, bool visibleAtStartup) {
-			SetVisible(col, visible && visibleAtStartup);
-			ShowInCustomizationMenu(col, visible);
+		/// depends only on the language match. A column that was not found is null and is skipped.
+		/// </summary>
+		private void SetVisibility(ISupportedIndexedCulture ci, TC col, Language language, bool visibleAtStartup) {
+			if (col == null) {
+				return;
+			}
+			bool matches = ci.Language == language;
+			SetVisible(col, matches && visibleAtStartup);
+			ShowInCustomizationMenu(col, matches);
 		}
 		
 		/// <summary>
